A div can hold several spans, for example differently formatted pieces of text separated by line breaks, but only the first span can be edited. The text, style and setter of every later span never reach the editing code, so a user cannot correct that part of a description. It should be possible to choose, per div, that all its spans are offered for editing, with texts, styles and setters still matching position by position. Without that choice everything behaves as today. A copied div keeps the choice, and the XML we read and write must not change.

The three editing methods, EditableElements, EditableElementStyles and SetterFunctions, share one pattern. Each walks Items, adds the text, style or setter of the first tgspan it meets, and then breaks out of the loop. The break is the whole reason a div with several spans is only partly editable: whatever follows the first span is never looked at. There is no parameter or setting that lets a caller ask for more.

Take a div whose Items are a span with text "A" and style "x", a br string, and a span with text "B" and style "y". Today EditableElements gives a list with just "A", EditableElementStyles gives just "x", and SetterFunctions gives one setter, the one that writes to the first span. "B" has no setter in that result, so an editor that relies on these lists has no way to change it.

Simply dropping the three breaks would be the shortest route, but it changes the result for every existing user of these methods. Code that consumes them probably counts on at most one entry per div, since the file's header comment promises exactly that. Suddenly returning two entries could shift texts against edit fields elsewhere. So the wider behaviour has to be opted into, and the present one has to stay the default.

The next question is where the choice lives. The class implements IXml2Markup, and I assume the three methods are part of that interface, so adding a parameter would mean touching the interface and probably its other implementers. A second set of methods beside the existing ones would also double the surface. A boolean property on the div, EditAllSpans, keeps all three signatures as they are. Whoever prepares a div for editing sets it once, and callers of the methods need no knowledge of it.

The three lists are only useful together: entry n of the texts belongs to entry n of the styles and entry n of the setters. At the moment that holds because the same loop is written three times with the same stop condition. Adding the new condition three times would make it easier for one copy to drift. I prefer to move the selection into one private method, EditableSpans, which returns the chosen spans in document order. Each editing method then maps that list to its own output.

EditableSpans walks Items, collects every tgspan, and leaves the loop after the first one unless EditAllSpans is true. With the flag false, the "A", br, "B" div gives "A", "x" and one setter, exactly as now. With the flag true it gives "A" and "B", then "x" and "y", then two setters in the same order. The br string is not a tgspan, so it takes no slot in any of the lists in either mode.

A second case is worth walking through: a br string, then a span whose value is null, then a span "C". The br is passed over, and according to the comment on EditableElements, reading a null span value turns it into an empty string on that span. So today the result is a single empty string. With the flag set it is an empty string followed by "C". I do not want to skip the empty span, because a user may well want to type into it, and skipping it would need the same rule in all three methods.

That side effect does reach further with the flag on: EditableElements then touches every span with a null value, not only the first. It follows directly from offering those spans for editing, and it happens only when someone asks for it. The comment on the method should say so, since it currently speaks of one span. The comments on the styles and setter methods also refer to the same first span and need to speak of the same spans instead.

Null Items is handled before the loops, by the check around them, and I leave that branch alone. EditableSpans is only called inside that check, so it can rely on Items being there, and its comment states that expectation. An Items array that has no span, or is empty, still yields empty lists in both modes. Null slots in the array are harmless as well, because a null is not a tgspan and is passed over just as before.

This class is filled and written by XmlSerializer, and a public read-write property would normally become an element in the output. EditAllSpans describes how the editor treats a div, not what the document contains, so it must carry XmlIgnoreAttribute. Without that attribute every saved div would gain a foreign element, which would break the format for other readers. With it, reading and writing stay as they are, and a freshly loaded div always starts with the flag false.

The copy constructor needs attention too. Divs are copied when their containers are copied, for instance in tgFText and tgli, and a copy that quietly fell back to first-span editing would be confusing to track down. So the constructor takes the flag over from the source, independently of whether a style is present. The header comment mentions the copy behaviour and the one-entry limit, and both statements have to be brought up to date.

A test should pin the default first: for "A", br, "B" each of the three lists has one entry, taken from the first span. With the flag set, each has two, and calling the second setter must alter the second span and leave the first alone. Further checks are that a copy of a flagged div also returns two entries, that a div with only a br returns none in either mode, and that serialising a flagged div produces the same XML as an unflagged one. Turning the flag on in the user interface is a separate step.

@@ -2,9 +2,10 @@
  * Represents a div whose content is a sequence of span and br children, and turns it into
  * renderable markup, plain strings for export, or editing hooks. MarkupElements and Strings walk
  * Items in order and map each span to its own output and each br to a line break.
- * EditableElements, EditableElementStyles and SetterFunctions each pick the first span in Items.
- * Their results therefore line up index by index and hold at most one entry each. The copy
- * constructor deep-copies spans and shares the br strings.
+ * EditableElements, EditableElementStyles and SetterFunctions all work on the same spans: the
+ * first one in Items, or every one when EditAllSpans is set. Their results therefore line up index
+ * by index; without EditAllSpans they hold at most one entry each. The copy constructor
+ * deep-copies spans, shares the br strings and carries EditAllSpans over.
  */
 namespace GaebXmlData
 {
@@ -61,6 +62,8 @@
                 }
             }
 
+            this.EditAllSpans = src.EditAllSpans;
+
             if (src.styleField != null)
             {
                 this.styleField = src.styleField;
@@ -99,22 +102,41 @@
         }
 
         /// <summary>
-        /// Returns the text of the first span only, or an empty list when no span exists. A null
-        /// Items also reports an internal error. Reading the text turns a null span value into an
-        /// empty string on that span.
+        /// Picks the spans that the three editing methods work on, in document order: only the
+        /// first one by default, every one when EditAllSpans is set. All three methods use this
+        /// selection, so their lists stay aligned. Items must not be null here.
+        /// </summary>
+        private List<tgspan> EditableSpans()
+        {
+            var spans = new List<tgspan>();
+            foreach (var o in Items)
+            {
+                tgspan span = o as tgspan;
+                if (span != null)
+                {
+                    spans.Add(span);
+                    if (!this.EditAllSpans)
+                    {
+                        break;
+                    }
+                }
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Returns the text of the first span, or of every span when EditAllSpans is set, and an
+        /// empty list when no span exists. A null Items also reports an internal error. Reading
+        /// the text turns a null span value into an empty string on each span that is returned.
         /// </summary>
         public List<string> EditableElements(InfoClass parentInfo)
         {
             var list = new List<string>();
             if (Items != null)
             {
-                foreach (var o in Items)
-                {
-                    if (o is tgspan)
-                    {
-                        list.Add((o as tgspan).EditableElement());
-                        break;
-                    }
+                foreach (var span in EditableSpans())
+                {
+                    list.Add(span.EditableElement());
                 }
             }
             else
@@ -126,7 +148,7 @@
         }
 
         /// <summary>
-        /// Returns the style of the same first span that EditableElements uses. The entry can be
+        /// Returns the styles of the same spans that EditableElements uses. An entry can be
         /// null, because the span's style is added without a null check.
         /// </summary>
         public List <string> EditableElementStyles (InfoClass parentInfo)
@@ -134,13 +156,9 @@
             var list = new List<string>();
             if (Items != null)
             {
-                foreach (var o in Items)
-                {
-                    if (o is tgspan)
-                    {
-                        list.Add((o as tgspan).style);
-                        break;
-                    }
+                foreach (var span in EditableSpans())
+                {
+                    list.Add(span.style);
                 }
             }
             else
@@ -151,21 +169,17 @@
         }
 
         /// <summary>
-        /// Returns the setter of the same first span that EditableElements uses, so a value written
-        /// through it replaces that span's text.
+        /// Returns the setters of the same spans that EditableElements uses, so a value written
+        /// through one of them replaces the text of the span at that index.
         /// </summary>
         public List<MarkupElement.FunctionToCallOnEditType> SetterFunctions()
         {
             var list = new List<MarkupElement.FunctionToCallOnEditType>();
             if (Items != null)
             {
-                foreach (var o in Items)
-                {
-                    if (o is tgspan)
-                    {
-                        list.Add((o as tgspan).SetterFunction());
-                        break;
-                    }
+                foreach (var span in EditableSpans())
+                {
+                    list.Add(span.SetterFunction());
                 }
             }
             else
@@ -227,6 +241,13 @@
             }
         }
 
+        /// <summary>
+        /// Offers every span for editing instead of only the first one. This is a setting for the
+        /// editor and not part of the document, so it is neither read from nor written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool EditAllSpans { get; set; }
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "normalizedString")]
         public string style
         {
